The lobby flow tests cover a request that nobody answers, but not the other side of the wait. A second request is answered at once, with no time passing, and nothing checks that an answered request stays answered as time goes on. Please cover both. A player who got into a room, or was told why not, must never see that turn into "no answer".

The timeout test already reaches the interesting moment. The first request has ended with NoAnswer, a second Ask is accepted, and the old problem is still shown. Then it goes straight to EnterRoom(Code), with no Tick in between, so nothing there says how much waiting the second request is allowed. A flow that carried the first request's elapsed time into the second would pass these lines as they stand.

With numbers, the first request has used up 61 s. Under the present lines the second Ask is followed at once by EnterRoom, and the result is InRoom with RoomProblem.None whether or not the elapsed time was cleared. With Tick(1f) and a check for LobbyState.Waiting in between, a flow that starts each wait from zero stands at 1 s and passes. One that kept counting stands at 62 s, would end the request at once, and fails. I put this into the existing test because the flow is already in the right state there. The later EnterRoom checks still apply to a request that is pending.

The other gap is time passing after an answer. The timeout should belong to a pending request, and both EnterRoom and Refuse are answers. I want a separate test for each, because they leave the flow in different states and a failure should say which answer went wrong. For entering, I ask, wait 1 s, enter the room and let another 61 s pass. The flow should still be InRoom, hold the same Code and report RoomProblem.None. For refusal, I ask, refuse with NoSuchRoom and let 61 s pass. The problem must still be NoSuchRoom, since replacing it with NoAnswer would hide the real reason from the player.

The refusal case starts from a new flow that has never entered a room, so it also pins that such a refusal leads to Idle. I check Idle both before and after the long Tick. With only the later check, a flow that stayed in Waiting after the refusal and then timed out would also end in Idle, and only the problem value would give it away. The earlier check points directly at the refusal.

I use 61 s because that total is already known to end a request, so the tests do not need the exact limit and do not guess at it. Probing just below and just above the limit would tie them to a number that is probably a tuning value. I expect the flow to behave this way already, though that still has to be confirmed by running the tests. If one of them fails, the fault is probably in how the flow clears its wait, and the expectation should stay.

@@ -141,6 +141,10 @@
             // A new request keeps the old problem until an answer comes.
             Assert.True(flow.Ask());
             Assert.Equal(RoomProblem.NoAnswer, flow.Problem);
+            // Each request has a wait of its own: the 61 s spent on the first one do not count
+            // against the second.
+            flow.Tick(1f);
+            Assert.Equal(LobbyState.Waiting, flow.State);
             // Entering a room clears the problem.
             flow.EnterRoom(Code);
             Assert.Equal(LobbyState.InRoom, flow.State);
@@ -166,6 +170,36 @@
             Assert.Equal(LobbyState.Idle, flow.State);
         }
 
+        [Fact]
+        public void EnteredRoomOutlastsTheWait()
+        {
+            var flow = new LobbyFlow();
+
+            Assert.True(flow.Ask());
+            flow.Tick(1f);
+            // Entering a room is an answer, so time that would end a request changes nothing.
+            flow.EnterRoom(Code);
+            flow.Tick(61f);
+            Assert.Equal(LobbyState.InRoom, flow.State);
+            Assert.Equal(Code, flow.Room);
+            Assert.Equal(RoomProblem.None, flow.Problem);
+        }
+
+        [Fact]
+        public void RefusalOutlastsTheWait()
+        {
+            var flow = new LobbyFlow();
+
+            Assert.True(flow.Ask());
+            // Outside a room, a refusal ends the request at once.
+            flow.Refuse(RoomProblem.NoSuchRoom);
+            Assert.Equal(LobbyState.Idle, flow.State);
+            // The reason given must not turn into NoAnswer later.
+            flow.Tick(61f);
+            Assert.Equal(LobbyState.Idle, flow.State);
+            Assert.Equal(RoomProblem.NoSuchRoom, flow.Problem);
+        }
+
         // ----- SeatRegistry -----
 
         [Fact]
